Straight outs for an Omaha hand come out wrong when the hand also has a flush draw. A card of the flush-draw suit should count as a straight out only if it completes a straight in that same suit and is still unseen. Today it can count when a board card in the straight is of another suit, or when the player already holds it. An ace that completes both the low and the high straight is judged on the low one only. The total should be right in all three cases, and results built on it should follow. Hands without a flush draw must keep their present totals.

The rule for straight outs is already there in `CalcStraightOuts`. A completing rank has four cards, and those in flush-draw suits are left out unless the same suit also appears in a straight combination. I keep that rule as it stands. What goes wrong is the information fed into it and one case in its arithmetic, and every fault I see needs at least one flush-draw suit to show up.

The first fault is in `AddCombinations`. When a rank can be used either as a board card or as pocket cards, the board variant is always built from `Card.Suitless(r.Rank)`. That is right for the completing card, which the board does not have yet. It is wrong for a rank that is on the board as well as in the pocket, because the real board card and its suit are thrown away. The later `HasSuit` check probably lets a suitless card match any suit, so the combination looks suited when it is not.

Take pocket 8h 7h 5c Qd on a board of 6h 5s Kh, with hearts as the flush-draw suit. A four or a nine completes a straight with 8 7 from the pocket and 6 5 from the board. The five is in both places, so its board variant loses the spade and the combination passes as hearts. Each of the two ranks then gives 4 - 1 + 1 = 4 outs, or 8 in total. The 4h and 9h do not make a straight flush here, because the five on the board is a spade, so by the existing rule each rank should give 3 and the total should be 6.

The cure is to choose the board variant once at the top of `AddCombinations`: the rank's own `Board` list when `IsOnBoard` holds, and the suitless card otherwise. Both branches of the method then use that value. Sharing the list rather than copying it matches what the method already does with `r.Pocket`. I prefer this to making the suit check stricter, since the check cannot recover a suit that was dropped before it ran.

The second fault is in the arithmetic. For a rank with known cards, `CalcStraightOuts` takes one off for each card only when its suit is not in `flushOuts`. A known card in a flush-draw suit is assumed to have been left out by the first subtraction, but that subtraction is cancelled when the suit is also in `straightOuts`. The card in the player's own hand then remains as an out.

Pocket 8h 7h 6h Kc on 5h 4h 2c shows it. An eight on the board completes 4 to 8 with 7h 6h from the pocket, all in hearts, so hearts is in both lists. The present lines give 4 - (1 - 1) = 4 and skip the 8h, although only three eights are unseen. The same happens for the six and the seven. The three, of which nothing is known, rightly gives 4. The total is 16 today and should be 4 + 3 + 3 + 3 = 13.

I could repair this by widening the condition inside the `foreach`, but the count would still rest on two corrections that have to cancel out correctly. Walking the four suits and asking of each card whether it is known, and whether it is a flush card with no suited straight, states the rule directly. For a rank with no known card it yields the same number as `4 - flushOuts.Count + straightOuts.Count`, because `straightOuts` is filtered from the flush-draw suits. With no flush draw it is simply four minus the known cards, as before.

The third fault is the ace. Rank 1 is tried first, and once it completes a straight, `lowIncluded` makes rank 14 skip. That avoids counting aces twice, but the high combinations are never looked at for suits. With pocket 5c 4d Jh Th on 3s 2d Kh Qh, the ace completes both ends. The low straight is not in hearts, so the ace gives 3, while the ace of hearts completes the high straight in hearts and should bring it to 4.

So I try the ace only at rank 14 and add the low window's combinations to the same list before the suits are worked out. The ace is then counted once and `lowIncluded` has no job left. Starting the loop at 2 loses nothing, since the only window in which rank 1 can be the completing card is the one that starts at 1, and that is now asked for explicitly. An ace that completes only the low straight still counts. Aces held in the pocket are probably stored under both ranks, so the known cards should be the same either way; that is worth a check.

`HandValueEvaluator` calls `Evaluate` with the hero cards, the board and the best hand, and that call stays as it is. It can see a different `StraightOuts`, and probably different draw flags where the total crosses whatever limit separates them. Tests should pin the three hands above, with 6, 13 and an ace worth 4, plus a wheel-only ace and an open-ended hand with no flush draw, whose totals must not move.

@@ -117,11 +117,9 @@
                 }
             }
 
-            // Set when rank 1 completes a straight, so the ace is not counted again at rank 14.
-            var lowIncluded = false; // watch for A2345
             // Each rank is tried as the card that completes a straight. A rank already on the
-            // board is skipped.
-            for (var i = 1; i <= 14; ++i)
+            // board is skipped. The ace is tried once, at rank 14, for both of its ends.
+            for (var i = 2; i <= 14; ++i)
             {
                 // trying all possible straights
                 var rc = cardRanksCount[i];
@@ -148,24 +146,21 @@
                     outs.straightCombos.AddRange(straights);
                 }
 
+                // The ace also completes A2345, where it stands at rank 1. Its combinations join
+                // those of the high end, so the ace is counted once and judged on both straights.
+                if (i == 14 && IsStraight(cardRanksCount, 1, 1, out var lowStraights))
+                {
+                    isStraightPossible = true;
+                    outs.straightCombos.AddRange(lowStraights);
+                }
+
                 if (!isStraightPossible)
                 {
                     continue;
                 }
 
-                // possible straight
-                if (i == 1)
-                {
-                    lowIncluded = true;
-                }
-
-                if (i == 14 && lowIncluded)
-                {
-                    continue; // not counting A2345 twice
-                }
-
                 // These are the flush-draw suits in which at least one of the found straight
-                // combinations can be built.
+                // combinations, at either end for an ace, can be built.
                 var suits = suitsToGiveFlush.Where(suit => outs.straightCombos.Any(combo => HasSuit(combo, suit))).ToList();
                 res.StraightOuts += CalcStraightOuts(cardRanksCount, i, suitsToGiveFlush, suits);
             }
@@ -250,11 +245,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void AddCombinations(List<List<RankCombo>> lists, RankCombo r)
     {
+        // A rank that is on the board keeps its real cards, so that their suits still count. Only
+        // a rank that the board lacks is represented by a suitless card.
+        List<Card> board = r.IsOnBoard ? r.Board : [Card.Suitless(r.Rank)];
+
         // With no combinations yet, the rank seeds two of them: one as a board card and one as
         // pocket cards.
         if (lists.Count == 0)
         {
-            lists.Add(new List<RankCombo> { new RankCombo { Rank = r.Rank, Board = [Card.Suitless(r.Rank)] } });
+            lists.Add(new List<RankCombo> { new RankCombo { Rank = r.Rank, Board = board } });
             lists.Add(new List<RankCombo> { new RankCombo { Rank = r.Rank, Pocket = r.Pocket } });
         }
         else
@@ -263,7 +262,7 @@
             var count = lists.Count; // we add to lists, so count is taken beforehand
             for (var i = 0; i < count; ++i)
             {
-                lists.Add(lists[i].CloneAndAdd(new RankCombo { Rank = r.Rank, Board = [Card.Suitless(r.Rank)] }));
+                lists.Add(lists[i].CloneAndAdd(new RankCombo { Rank = r.Rank, Board = board }));
                 lists[i].Add(new RankCombo { Rank = r.Rank, Pocket = r.Pocket });
             }
         }
@@ -274,22 +273,26 @@
     static int CalcStraightOuts(RankCombo?[] boardPositions, int pos, List<Suits> flushOuts, 
       List<Suits> straightOuts)
     {
-        var r = boardPositions[pos];
-        if (r == null)
-        {
-            // Of the rank's four cards, those in flush-draw suits are dropped unless the suit also
-            // appears in a straight combination. With one such suit and no match, this gives 3.
-            return 4 - flushOuts.Count + straightOuts.Count;
-        }
-
-        var outs = 4 - (flushOuts.Count - straightOuts.Count);
-        foreach (var c in r.All)
-        {
-            // Each known card of the rank outside the flush-draw suits removes one more out.
-            if (!flushOuts.Contains(c.Suit))
-            {
-                --outs;
-            }
+        List<Card> known = boardPositions[pos]?.All ?? [];
+        var outs = 0;
+        // Each of the rank's four cards is judged on its own.
+        for (var i = 0; i < 4; ++i)
+        {
+            var suit = (Suits)i;
+            // A known card can not come any more, whatever its suit is.
+            if (known.Any(x => x.Suit == suit))
+            {
+                continue;
+            }
+
+            // A card in a flush-draw suit is dropped unless the suit also appears in a straight
+            // combination. With one such suit, no match and no known card, this gives 3.
+            if (flushOuts.Contains(suit) && !straightOuts.Contains(suit))
+            {
+                continue;
+            }
+
+            ++outs;
         }
 
         return outs;
